The undo and redo history is held in stacks, but the code that takes entries off them treats them as general sequences. It queries for the top entry and then removes it in a separate step, and committing counts the pending items first and pops that many afterwards. A reader has to check that the entry looked at is the one that goes. Please make these places read as plain stack operations, so that inspecting and removing the top entry are obvious. Grouping, order, counts and descriptions must stay as they are for existing callers.

The history lives in m_UndoStack and m_RedoStack, and yet nearly every place that works with the top of one of them goes through LINQ. Commit runs TakeWhile over the undo stack, Undo and Redo call First() and then Pop(), and a transaction uses FirstOrDefault() both when it starts and when it is disposed. The results are right. The awkward part is that looking and removing are separate statements, and only the knowledge that a Stack enumerates from its top ties them together.

Commit shows this most clearly. It copies the uncommitted items into an array and builds the group even when that array is empty. Then it pops as many entries as the array is long, with a comment to argue that these are the same entries. A loop that peeks, stops at a CompoundUndo and otherwise moves the popped entry into a list needs no such argument, because the entry collected is the entry removed. The group is then built only when there is something to put in it.

Take a stack that holds C, then B, then an earlier group G, from the top down. Today TakeWhile yields C and B, the for loop pops twice, and the new group goes on top of G. With the peeking loop, C is popped into the list, then B, and then Peek() returns G and the loop ends. The list holds C and B in the same order, and the new group lands on G just as before. If G is on top from the start, both forms collect nothing and push nothing.

In Redo the two statements simply collapse into one, since Pop() already returns what First() reads. Undo needs more care, because it may have to leave the entry in place when that entry has a description and is not the first of the step. I test the boundary through Peek() and pop only once the loop has decided to go on. I keep both halves of the existing condition, including IsCommitRequired. That flag probably never matters at that point, but showing so is a separate question.

It is tempting to turn the Undo loop into a do-while that pops first and checks afterwards, which would get rid of isFirstItem. I decide against it. The loop is guarded by the stack's own Count, while m_UndoCount is kept separately, and the two could probably drift apart in unusual sequences. Today an empty stack just means the loop body does not run, whereas an unconditional Pop() would throw. For the same reason every Peek() and Pop() I write sits behind a Count check.

For transactions, the entry on top at creation marks the start, and null stands for an empty stack. Peek() throws on an empty stack, so CreateTransaction has to spell that case out, which also puts the meaning of null where it is chosen. In Dispose the loop runs while the stack has entries and the top is not LastUndo. With X as the start and Y then Z pushed above it, the present loop collects Z and Y and stops at X, and so does the new one. With a null start, both drain the whole stack.

One corner does differ. If a null undoable has somehow been pushed during a transaction that began on a non-null entry, the present Dispose loop stops at it, because null is also its sign for an empty stack. The new loop carries it into the group, as Commit already does with a null item. A null entry cannot be undone either way, so I don't regard it as input a caller rightly passes. The public signatures stay the same, so the designer's Commit("Size Same Height") and the property grid's using block around CreateTransaction keep working unchanged.

Commit now hands its group a list instead of an array. Dispose already gathers into a List<IUndoable>, so the group probably accepts any sequence, but I still check its constructor. Tests should pin down that two items added and committed are undone newest first and redone oldest first, and that a commit with nothing pending pushes no group. They should also cover a transaction begun on an empty stack, one begun above an existing group, and one that records nothing.

@@ -160,21 +160,19 @@
                 throw new ArgumentException("description");
             }
 
-            // Collects every uncommitted item, newest first, down to the most recent group. With
-            // nothing added since the last commit the array is empty, and no group is pushed.
-            var commitPointElements = this.m_UndoStack.TakeWhile(undoable => !(undoable is CompoundUndo)).ToArray();
-            var compoundUndo = new CompoundUndo(commitPointElements, description);
-
-            // The items are the top entries of the stack, so popping exactly that many removes
-            // them and nothing else.
-            for (int i = 0; i < commitPointElements.Length; ++i)
-            {
-                this.m_UndoStack.Pop();
-            }
-
-            if (commitPointElements.Length > 0)
-            {
-                this.m_UndoStack.Push(compoundUndo);
+            // Moves every uncommitted item off the stack, newest first, until the most recent group
+            // is on top. With nothing added since the last commit the list is empty, and no group
+            // is pushed.
+            var commitPointElements = new List<IUndoable>();
+
+            while (this.m_UndoStack.Count > 0 && !(this.m_UndoStack.Peek() is CompoundUndo))
+            {
+                commitPointElements.Add(this.m_UndoStack.Pop());
+            }
+
+            if (commitPointElements.Count > 0)
+            {
+                this.m_UndoStack.Push(new CompoundUndo(commitPointElements, description));
             }
 
             this.IsCommitRequired = false;
@@ -192,7 +190,10 @@
                 Commit("Unknown");
             }
 
-            return new UndoTransaction(this, this.m_UndoStack.FirstOrDefault(), description);
+            // Null stands for an empty stack, so that Dispose wraps everything it finds.
+            var startEntry = this.m_UndoStack.Count > 0 ? this.m_UndoStack.Peek() : null;
+
+            return new UndoTransaction(this, startEntry, description);
         }
 
         /// <summary>
@@ -223,15 +224,14 @@
                 // Commit always have a description, so each call reverses one of them.
                 while (this.m_UndoStack.Count > 0)
                 {
-                    var undoable = this.m_UndoStack.First();
-
-                    if (undoable.Description != null && (!isFirstItem || this.IsCommitRequired))
+                    // An entry that starts the next step stays on the stack.
+                    if ((!isFirstItem || this.IsCommitRequired) && this.m_UndoStack.Peek().Description != null)
                     {
                         break;
                     }
 
                     //Undo it and push it to the redo stack
-                    this.m_UndoStack.Pop();
+                    var undoable = this.m_UndoStack.Pop();
                     --this.m_UndoCount;
 
                     // An entry whose Undo returns false is dropped, not moved to the redo stack,
@@ -295,8 +295,7 @@
                 // the grouping used by Undo.
                 while (this.m_RedoStack.Count > 0)
                 {
-                    var redoable = this.m_RedoStack.First();
-                    this.m_RedoStack.Pop();
+                    var redoable = this.m_RedoStack.Pop();
                     --this.m_RedoCount;
 
                     // An entry whose Redo returns false is dropped and cannot be undone again.
@@ -435,15 +434,12 @@
             {
                 var undoables = new List<IUndoable>();
                 var undoStack = UndoManager.m_UndoStack;
-                var undoable = undoStack.FirstOrDefault();
 
                 // Pops down to the entry that was on top when the transaction was created. If the
                 // stack was empty then, LastUndo is null and the loop drains the whole stack.
-                while (undoable != null && undoable != LastUndo)
-                {
-                    undoables.Add(undoable);
-                    undoStack.Pop();
-                    undoable = undoStack.FirstOrDefault();
+                while (undoStack.Count > 0 && undoStack.Peek() != LastUndo)
+                {
+                    undoables.Add(undoStack.Pop());
                 }
 
                 // A transaction that recorded nothing leaves no empty group behind.
